The watch evaluator expands a template by running pass after pass until one pass leaves the text unchanged. A value that still holds its own placeholder text makes every pass longer than the last, so such a template never settles and the evaluation never returns. Callers have no way to bound this and no way to learn whether expansion finished. Add an opt-in limit on the number of expansion passes per evaluation, and a way to ask afterwards whether the last evaluation stopped at that limit. With no limit set, behaviour must stay exactly as it is today.

Evaluate copies the format into expectedText and then runs a while (true) loop. Each pass remembers previousText, matches every placeholder with placeholderRegex, asks EvaluateExpression for a value (served from the cache after the first time), tidies it and replaces every copy of that exact placeholder with the value. The loop leaves only when a whole pass ends with expectedText equal to previousText. The comment above the loop says so: the loop ends only when a pass leaves the text the same.

That exit condition assumes expansion converges, and nothing guarantees it. Suppose placeholder P evaluates, after the tidying in the loop, to a value V that still contains the text of P. Pass one turns the template into V. Pass two finds P inside V and replaces it with V again, so the text is longer. Every later pass does the same. The cache makes each pass cheap, but the text grows without bound and never equals previousText, so the loop never breaks. The only case where a self-referencing value stops is when V is exactly P, because then the replace changes nothing.

I want callers to be able to cap this without changing what anyone gets today. I considered hard-coding a ceiling in the loop, but any fixed number is a guess, and it would silently cut legitimate deeply nested templates that work now. I also considered detecting self-reference by checking whether an evaluation contains its own placeholder. That misses cycles that run through two or more placeholders, where P's value contains Q and Q's value contains P. Counting passes catches every non-converging case whatever its shape, so I add a MaxPasses property backed by a maxPasses field that defaults to 0. A value of zero or less means no bound, which keeps the current loop unchanged for every existing caller.

Inside Evaluate I reset a passLimitReached field, start a passCount at zero, and increment it at the top of each pass. After the existing equality check, which still runs first, I break if maxPasses is above zero and passCount has reached it, and I set passLimitReached to true. Ordering matters. Because the convergence test comes first, a pass that changes nothing always ends normally and never raises the flag, even if it is also the last permitted pass. A read-only PassLimitReached property exposes the flag, so a caller can tell that the returned text may still hold unexpanded placeholders and can show or log that however it likes.

There is an edge case. The flag means that the limit stopped the loop after a pass that still changed the text. It does not prove that another pass would also have changed it. With MaxPasses set to 1, a template whose placeholders all expand to plain values is cut off after its first pass, because the check that would have seen pass two change nothing never runs. So the flag is raised even though the result is already fully expanded. The property documentation describes the flag in these terms instead of promising that the text is unfinished. After a stop at the limit, the text still goes through the final replaces before it is returned, as it does now.

Here are two examples. For a template with one placeholder whose value contains no placeholder, the present code runs two passes: the first replaces it, and the second matches nothing, so the text is unchanged and the loop breaks. With MaxPasses left at 0 or set to 3, the new code does the same and PassLimitReached is false. For the self-referencing P above, the present code never returns. With MaxPasses set to 3, three passes run, producing V, then V with P replaced by V, and so on. The loop then breaks with PassLimitReached true, and Evaluate returns the text after the final replaces.

Apart from the loop, I rewrite the loop comment so it no longer says the loop ends only when a pass leaves the text the same. It also notes why a bound can be needed. I extend the summary on Evaluate to mention the optional limit and the flag. The new fields and properties sit next to hasThis at the end of the class. The cache, the hint handling and MapParameter do not change. Probably no caller sets the property yet, so today's behaviour is unchanged until one opts in.

A test should pin down four things. With the default, a nested template expands exactly as before and the flag is false. With a limit, a self-referencing value returns after that many passes with the flag true. A template that converges within the limit leaves the flag false. The flag is cleared at the start of each Evaluate call, so a stop in one call does not leak into the next.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Replaces each placeholder in the template with its evaluated value and repeats until a pass
     /// changes nothing. Cache entries are keyed by placeholder text alone and are never cleared
-    /// here, so they outlive the objectExpression of the call that made them.
+    /// here, so they outlive the objectExpression of the call that made them. When MaxPasses is
+    /// above zero, at most that many passes run, and PassLimitReached tells whether they ran out.
     /// </summary>
     public string Evaluate(string objectExpression, string format, IDebugExpressionContext2 expressionContext)
     {
@@ -32,11 +33,16 @@
 
       string expectedText = this.format.Replace(Protection.Decode("VWc."), Protection.Decode("Aw.."));
       
-      // A value that brings in another placeholder is expanded on a later pass. The loop ends only
-      // when a whole pass leaves the text the same.
+      // A value that brings in another placeholder is expanded on a later pass. The loop ends
+      // when a whole pass leaves the text the same or, if a pass limit is set, when that many
+      // passes have run. A value that still holds its own placeholder grows the text on every
+      // pass, so without a limit such a template never settles.
+      this.passLimitReached = false;
+      int passCount = 0;
       while (true)
       {
         string previousText = expectedText;
+        passCount++;
 
         // Match all expression placeholders
         MatchCollection startToEndMatches = placeholderRegex.Matches(expectedText);
@@ -78,6 +84,13 @@
         // Loop until nothing is changed
         if (expectedText == previousText)
         {
+          break;
+        }
+
+        // Give up once the pass limit is used and the last pass still changed the text
+        if (this.maxPasses > 0 && passCount >= this.maxPasses)
+        {
+          this.passLimitReached = true;
           break;
         }
       }
@@ -262,5 +275,30 @@
     }
 
     private bool hasThis = false;
+
+    // Upper bound on expansion passes per Evaluate call. Zero or less means no bound.
+    private int maxPasses = 0;
+
+    // Whether the last Evaluate call stopped at the pass limit.
+    private bool passLimitReached = false;
+
+    /// <summary>
+    /// Gets or sets the most expansion passes one Evaluate call may run. Zero or less, the
+    /// default, keeps running until a pass changes nothing.
+    /// </summary>
+    public int MaxPasses
+    {
+      get { return this.maxPasses; }
+      set { this.maxPasses = value; }
+    }
+
+    /// <summary>
+    /// Gets whether the last Evaluate call stopped at MaxPasses after a pass that still changed
+    /// the text, so that its result may hold placeholders that were not expanded.
+    /// </summary>
+    public bool PassLimitReached
+    {
+      get { return this.passLimitReached; }
+    }
   }
 }
